A PlatformEInstitutionEventFilter can only match one exact federation and institution pair, and a null name matches only an event whose name is null. Code that wants every event of one federation, or every event for an institution whatever its federation, has to register a filter per pair and know all the names beforehand. Let either side of the filter be opened to any name, independently of the other, and closed again by giving it a name. Equality, hash code and printed text must tell an open side from a null one. Filters that open nothing must behave exactly as today.

The whole decision in apply is one condition over two names. For each name it asks whether both the filter's and the event's value are null, or whether the filter's value is non-null and Equals the event's. Both halves have to hold. That gives a filter exactly two things to say about a side: this particular name, or no name at all. It has no way to say that a side does not matter.

The gap shows up with a filter for federation "A" and a null institution. Someone reaching for "everything in A" might well write that, but an event with "A" and "X" fails the second half: the filter's institution is null and the event's is not, so the first alternative is false, and the second alternative needs a non-null filter name. The result is false. The only filter that accepts the event is the one holding "A" and "X", so watching a federation means knowing every institution in it.

The tempting shortcut is to let null mean "anything". I reject it, because null already has a meaning here: the header comment says null matches only null, and the condition in apply does precisely that. An existing filter with two null names accepts only events with neither name; under the shortcut it would suddenly accept every platform event. Nothing would fail to compile, and listeners would simply start receiving events they never asked for.

A reserved string such as an asterisk is the other cheap option. It avoids new state, but it takes a value out of the space of legal names, and I have no basis for saying that no federation or institution could carry it. It would also leak out through getEInstitution as though it were a real name. So I want openness to be separate state: one boolean per side, false unless someone asks for it.

The booleans need a clear relationship with the names. I make opening a side an explicit call, matchAnyFederation or matchAnyEInstitution, which raises the flag and clears the name to null. Calling setFederation or setEInstitution lowers the flag again. If the setters left the flag alone, a caller could set "B" on an open filter and see no effect at all, which is a nasty surprise for a method whose only job is to choose the name.

A consequence worth stating is that setting null on an open side closes it to null only. That is consistent with what null means everywhere else in this class, and it gives callers a way back to the strict "no name" filter. Because opening a side loses the previous name, a caller who wants to restore it has to keep it; I think that is better than getFederation returning a name that plays no part in matching. Two small query methods, isAnyFederation and isAnyEInstitution, let code distinguish a null that means absent from a null that means open.

In apply I move the per-side test into one private helper that takes the flag, the filter's name and the event's name. With the flag raised it answers true straight away, for a null event name as well, since "any" should include events that carry no name on that side. With the flag lowered it is the same null-safe comparison as before. The two calls stay joined by a short-circuit and, so the institution is still only consulted once the federation has matched.

Take a filter for "A" whose institution side is opened. An event with "A" and "X" now passes: the federation compares equal and the institution is waved through. An event with "A" and null passes too. An event with "B" and "X" is still refused, because the closed federation side compares "A" with "B". A filter with "A" and a null institution that is never opened still refuses "A" and "X", exactly as it does at present.

Equality has to follow, otherwise an open institution side and a null one would look identical: both hold a null name, and equalsEInstitution currently returns true whenever both names are null. Two filters that accept very different events would then be equal, and any registry that looks filters up by equality could confuse them. I compare the flags first in both per-side methods and return false when they differ; after that the existing name comparison carries on, and two open sides agree because both names are null.

The hash code would remain legal without a change, since equal filters would still hash alike, but "A" with null and "A" with an open side would always collide. An open side therefore contributes a fixed number where a name would contribute its hash. The string "A" hashes to 65, so "A" with a null institution gives (31 + 65) * 31 = 2976 both now and afterwards. With the institution opened and 1231 as the fixed number, the result is 4207. Two closed null sides still yield 961, and the comment that quotes that figure has to say it is about closed sides.

The printed form has the same ambiguity. Today a null institution prints as "null", and an open side would print the same word, which is misleading in exactly the situation where someone is trying to work out why a filter matched. An open side prints as <any> instead. The class name, the labels, the comma and the text for closed sides stay as they are, so anything that reads the present output for ordinary filters sees no difference.

The order of the two assignments deserves a little care. When opening a side I raise the flag before clearing the name, and when closing it I store the name before lowering the flag, so the code does not pass through a step where an open side briefly reads as "null only". This is no promise of thread safety; the setters are plain assignments and stay that way. Nor does it change the usual caution about mutable keys: opening a side alters the hash, just as setting a new name already does, so it belongs before the filter goes into a hashed collection.

Compatibility is the main constraint. Existing method names and signatures stay, and a boolean field starts out false, so a filter that never opens a side takes the old path through matching, equality, hashing and printing. One thing still has to be checked: whether filters are ever serialised between a client and a server of different versions, since two more fields would matter there.

Tests should pin down both directions. For closed filters: null against null matches, null against "X" does not, and two null sides hash to 961. For open filters: each side opened alone accepts any value including null while the other side still discriminates, and both sides open accept every platform event yet still refuse an event of another type. Beyond that, an open side must be unequal to a null one from either direction, two filters opened the same way must be equal with equal hashes, and setting a name or null after opening must restore exact matching.

@@ -1,9 +1,10 @@
 /*
  * Holds a federation name and an institution name, and matches a PlatformEInstitutionEvent only
- * when both names equal the event's, with null matching only null in each. The two names are
- * independent state, set by the constructor or the setters. equals requires both per-field
- * comparisons to pass and hashCode mixes both names, so two filters with the same pair are equal
- * and hash alike.
+ * when both sides match. A side matches when its name equals the event's, with null matching only
+ * null, unless the side has been opened to any name; it then matches every event value, null
+ * included. The two sides are independent state, set by the constructor, the setters or the
+ * matchAny methods. equals requires both per-field comparisons to pass and hashCode mixes both
+ * sides, so two filters with the same pair and the same open sides are equal and hash alike.
  */
 using System;
 using PlatformEInstitutionEvent = es.quatavan.welvinia.melbevan.abuilder.layers.@event.model.PlatformEInstitutionEvent;
@@ -26,6 +27,17 @@
 		protected internal String federation;
 		protected internal String eInstitution;
 		
+		/// <summary>
+		/// True while the side is open, that is while it matches any name. The name of an open side
+		/// is null and plays no part in matching.
+		/// </summary>
+		protected internal bool anyFederation;
+		protected internal bool anyEInstitution;
+		
+		// What an open side adds to the hash code and shows in toString in place of its name.
+		private const int ANY_NAME_HASH = 1231;
+		private const String ANY_NAME_TEXT = "<any>";
+		
 		//
 		// Constructors.
 		//
@@ -46,12 +58,35 @@
 		
 		public virtual void setFederation(String federation)
 		{
+			// Giving a name, null included, closes the side to that name again.
 			this.federation = federation;
+			anyFederation = false;
+		}
+		
+		/// <summary>
+		/// Opens the federation side: events match whatever their federation is, null included,
+		/// until setFederation is called.
+		/// </summary>
+		public virtual void matchAnyFederation()
+		{
+			anyFederation = true;
+			federation = null;
 		}
 		
 		public virtual void setEInstitution(String eInstitution)
 		{
 			this.eInstitution = eInstitution;
+			anyEInstitution = false;
+		}
+		
+		/// <summary>
+		/// Opens the institution side: events match whatever their institution is, null included,
+		/// until setEInstitution is called.
+		/// </summary>
+		public virtual void matchAnyEInstitution()
+		{
+			anyEInstitution = true;
+			eInstitution = null;
 		}
 		
 		/// <summary>
@@ -61,6 +96,9 @@
 		public virtual bool equalsFederation(PlatformEInstitutionEventFilter filter)
 		{
 			if (filter == null)
+				return false;
+			// An open side has a null name too, but is not the same as matching only null.
+			if (anyFederation != filter.isAnyFederation())
 				return false;
 			if (federation == null)
 				return (filter.getFederation() == null);
@@ -71,6 +109,8 @@
 		{
 			if (filter == null)
 				return false;
+			if (anyEInstitution != filter.isAnyEInstitution())
+				return false;
 			if (eInstitution == null)
 				return (filter.getEInstitution() == null);
 			return eInstitution.Equals(filter.getEInstitution());
@@ -84,6 +124,19 @@
 		public virtual String getEInstitution()
 		{
 			return eInstitution;
+		}
+		
+		/// <summary>
+		/// Tells a null name that stands for any federation from one that matches only null.
+		/// </summary>
+		public virtual bool isAnyFederation()
+		{
+			return anyFederation;
+		}
+		
+		public virtual bool isAnyEInstitution()
+		{
+			return anyEInstitution;
 		}
 		
 		//
@@ -105,21 +158,28 @@
 		public override int hashCode()
 		{
 			int result = 1;
-			// Uses the classic 31-multiplier combination. With both names null the result is 31 *
-			// 31 = 961. A non-null federation adds its hash before the second multiplication, so
-			// swapping the two names generally changes the hash.
+			// Uses the classic 31-multiplier combination. With both names null and neither side
+			// open the result is 31 * 31 = 961. A non-null federation adds its hash before the
+			// second multiplication, so swapping the two names generally changes the hash. An open
+			// side adds a fixed number instead, which sets it apart from a side matching only null.
 			result = 31 * result;
-			if (federation != null)
+			if (anyFederation)
+				result += ANY_NAME_HASH;
+			else if (federation != null)
 				result += java.lang.String.instancehelper_hashCode(federation);
 			result = 31 * result;
-			if (eInstitution != null)
+			if (anyEInstitution)
+				result += ANY_NAME_HASH;
+			else if (eInstitution != null)
 				result += java.lang.String.instancehelper_hashCode(eInstitution);
 			return result;
 		}
 		
 		public override String toString()
 		{
-			return "PlatformEInstitutionEventFilter" + "(" + "federation: " + java.lang.String.valueOf((Object) federation) + "," + "eInstitution: " + java.lang.String.valueOf((Object) eInstitution) + ")";
+			String federationText = anyFederation ? ANY_NAME_TEXT : java.lang.String.valueOf((Object) federation);
+			String eInstitutionText = anyEInstitution ? ANY_NAME_TEXT : java.lang.String.valueOf((Object) eInstitution);
+			return "PlatformEInstitutionEventFilter" + "(" + "federation: " + federationText + "," + "eInstitution: " + eInstitutionText + ")";
 		}
 		
 		//
@@ -132,13 +192,24 @@
 			{
 				PlatformEInstitutionEvent pe_event = (PlatformEInstitutionEvent) event_Renamed;
 				
-				// Each side of the && is the same null-safe test written inline: either both names
-				// are null, or the filter's name Equals the event's.
-				if (((federation == null && pe_event.getFederation() == null) || (federation != null && federation.Equals(pe_event.getFederation()))) && ((eInstitution == null && pe_event.getEInstitution() == null) || (eInstitution != null && eInstitution.Equals(pe_event.getEInstitution()))))
+				if (matchesName(anyFederation, federation, pe_event.getFederation()) && matchesName(anyEInstitution, eInstitution, pe_event.getEInstitution()))
 					return true;
 			}
 			// Non-platform events and any mismatch fall through to false.
 			return false;
 		}
+		
+		/// <summary>
+		/// Tests one side of the filter: an open side matches every event name, otherwise either
+		/// both names are null or the filter's name Equals the event's.
+		/// </summary>
+		private static bool matchesName(bool anyName, String name, String eventName)
+		{
+			if (anyName)
+				return true;
+			if (name == null)
+				return (eventName == null);
+			return name.Equals(eventName);
+		}
 	}
 }
